A view takes its display settings when it is created and again when it is initialised, then keeps them for the rest of its life. When the user changes the view options while views are open, those views go on drawing with the old ones. We want an open view to be able to take over the current settings in place. Its next online refresh should then be a full update rather than a data-only one, and later ones data-only again. Derived views need a chance to react. Views not yet initialised or already disposed should ignore the request.

The viewOptions field is filled from SettingsHelper<ViewOptions>.Current at construction and once more in Init, and its own comment says the view ends up with the settings current at Init. Nothing in the base offers a later point at which to read them again. If Current hands out a different object once the options are saved, which is probably how it works, an open view holds on to the old one until it is rebuilt.

Calling Init a second time looks like a shortcut, since it already rereads the options. But the header comment shows what else it does: it attaches the container, points the snapshot wrapper at the container's manager and runs the subclass's InitInternal. Derived views probably build controls there, so repeating it for a settings change risks doubled setup. I want a separate operation that touches only the options, and I call it ReloadViewOptions.

Replacing the field alone is not enough, because of how online refreshes work. UpdateOnline sets updateDataOnly to true before calling Update, and its comment says overrides use that flag to tell an online refresh from a full update. An override that applies colours or axis settings only on a full update would therefore receive new options and still never use them while live data keeps arriving. So the reload also sets a private flag, fullUpdatePending, and UpdateOnline computes updateDataOnly as its negation.

Take a view that is initialised and receives two online refreshes after the user has changed the options. Under the present lines Update runs twice, both times with UpdateDataOnly true, and viewOptions is still what Init stored. With the new lines and a call to ReloadViewOptions before the first refresh, the first Update sees UpdateDataOnly false together with the reread options, and the second sees it true again. A view that is never asked to reload has fullUpdatePending at false throughout, so it gets true on every online refresh exactly as it does now.

I clear fullUpdatePending before calling Update, not after it. If an override ends up triggering another reload while it is updating, clearing afterwards would swallow that second request. The cost is that an Update that throws uses up the full refresh it was given, which I accept. If a full update happens to arrive by another route between the reload and the next online refresh, the flag stays set and the view does one redundant full update, which is harmless enough that I would not add tracking for it.

Some derived views probably keep things computed from the options, and static ones may never see an online refresh at all. For them I add a protected virtual OnViewOptionsReloaded, called after the field has been replaced and the flag set, so an override reads the new values. It does nothing by default, which means existing subclasses need no change. I prefer this to redrawing from the base, because the base has no remembered data node to pass to Update.

Before Init the container is null and CommandManager throws, so calling the hook on such a view would invite failures in overrides; Init rereads the settings anyway, so returning early loses nothing. A disposed view returns early as well, since there is nothing left to redraw. The comments on the field, on UpdateOnline and in the header all state the old rule, so they have to be brought in line.

A test can use a small derived view that records UpdateDataOnly on each Update and counts hook calls. It should pin false then true for two online refreshes after a reload, true for both without one, and no hook call before Init or after disposal. Whatever saves the options still has to call ReloadViewOptions on the open views. TabbedViewComposite initialises the views it hosts, so it is the natural place to pass the request on, and that wiring is separate work.

@@ -4,7 +4,8 @@
  * Init must run before use. It attaches the container, points the wrapper at the container's
  * snapshot manager, rereads the options and only then calls the subclass's InitInternal.
  * UpdateOnline and UpdateImmediately both lead into the abstract Update, and UpdateOnline marks
- * the call as data-only through UpdateDataOnly.
+ * the call as data-only through UpdateDataOnly. ReloadViewOptions rereads the options of a view
+ * already in use and makes its next UpdateOnline a full update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         #region PUBLISHED METHODS
 
         /// <summary>
-        /// Read once at construction and again in Init, so the view ends up with the settings
-        /// current at Init.
+        /// Read once at construction and again in Init; after that the view keeps these settings
+        /// until ReloadViewOptions reads them again.
         /// </summary>
         protected ViewOptions viewOptions = SettingsHelper<ViewOptions>.Current;
+
+        /// <summary>
+        /// Set when the settings were reread after Init, so that the next UpdateOnline runs as a
+        /// full update instead of a data-only one.
+        /// </summary>
+        private bool fullUpdatePending;
 
         /// <summary>
         /// Node types of captured events and alarms: selecting one of them in the tree brings the
@@ -87,6 +94,27 @@
         /// </summary>
         public virtual ICommandManager CommandManager { get { return this.parentContainer.CommandManager; } }
 
+        /// <summary>
+        /// Takes over the current settings in a view that is already in use, without running Init
+        /// again. Does nothing before Init, which rereads the settings itself, or after disposal.
+        /// </summary>
+        public void ReloadViewOptions()
+        {
+            if (this.parentContainer == null || this._disposed) { return; }
+
+            this.viewOptions = SettingsHelper<ViewOptions>.Current;
+            this.fullUpdatePending = true;
+            this.OnViewOptionsReloaded();
+        }
+
+        /// <summary>
+        /// Called once viewOptions holds the reread settings; override to renew anything that was
+        /// derived from the old ones.
+        /// </summary>
+        protected virtual void OnViewOptionsReloaded()
+        {
+        }
+
         public virtual IViewInfo ViewInfo
         {
             get { return EmptyViewInfo.Instance; }
@@ -216,11 +244,14 @@
 
         /// <summary>
         /// Sets UpdateDataOnly for the length of Update so overrides can tell an online refresh
-        /// from a full update, and clears it afterwards.
+        /// from a full update, and clears it afterwards. The first call after ReloadViewOptions
+        /// leaves it unset, so that the new settings reach overrides that apply them only on a
+        /// full update.
         /// </summary>
         public void UpdateOnline(IDataNodeView dataNode)
         {
-            this.updateDataOnly = true;
+            this.updateDataOnly = !this.fullUpdatePending;
+            this.fullUpdatePending = false;
             this.Update(dataNode);
             this.updateDataOnly = false;
         }
